The pickup box's content choice is awkward to read and maintain. ChoosePickups repeats the same random roll and the same material assignment in three branches, and both it and PickedUp work with bare numbers 1 to 4. Nothing in either method says which number means which pickup, so the chooser and the handler can drift apart unnoticed. Simplify the selection so the material is set in one place, and make the meaning of each content code readable. Behaviour must stay exactly the same: the same odds, the same random draws in the same order, and the same effect for each code.

ChoosePickups has a nested if/else. When player two has the laser and 150 ammo or less, it draws Random.Range(0,100). A roll of 80 or below sets contains to 1. Otherwise it draws Random.Range(1,5). Outside that case it also draws Random.Range(1,5). Each of the three leaves ends with the same boxRenderer.material = contents[contains - 1], and two of them repeat the same Range(1,5) draw. The branches only decide the value of contains. Everything else is copied.

I want the method to pick contains first and then assign the material once. The outer condition goes into a local boolean named for what it means, reloadFavoured. The favoured roll joins it with &&, so there is a single if/else: code 1 on one side and the uniform draw on the other. The material line then follows once, after the branch.

Random draws must happen in the same order, so seeded runs and tests still give the same boxes. Short-circuit evaluation takes care of that. When reloadFavoured is false, Random.Range(0,100) is never evaluated, just as today the inner roll only happens inside the outer if. When it is true, the 0 to 99 roll comes first. Only a roll above 80 leads to the second Range(1,5) draw, which again matches today.

For example, with ammo 100 and the laser, a roll of 50 gives contains 1 and material contents[0], both now and afterwards. A roll of 90 falls through to Range(1,5). If that draw is 3, both versions give contents[2]. With ammo 200, neither version rolls 0 to 99. Both go straight to Range(1,5).

The existing comments stay valid. The 0 to 99 roll, the 81-in-100 share and the roughly 86% overall reload chance (0.81 plus 0.19 times 0.25) still describe the new code. The note that the int upper bound is exclusive stays beside the single Range(1,5) call.

The second problem is the bare codes. ChoosePickups forces 1 to mean player two's reload, and PickedUp compares contains with 1, 2, 3 and 4. The link between the two methods is only the digits. I'll add private constants next to the contains field: ReloadCode, ShieldCode, RiderReloadCode and WeaponCode. A comment there says each code also selects contents[code - 1]. The favoured branch and every comparison in PickedUp then use these names.

I considered an enum, but contains is a public int. Tests assign it directly, and another scene sets up the contents array in this same 1-to-4 order. Changing the field's type would break those callers. Private int constants leave the field and its values untouched. The Random.Range(1,5) literal stays: writing it in terms of the constants reads worse, and its comment already explains the range.

In PickedUp, code 2 calls playerManager.ActivateShield() directly, while a ShieldBox helper does the same thing. Code 4 already goes through its helper, ChooseWeapon. I'll route code 2 through ShieldBox too, so both powers use their helpers and the shield call lives in one place. I'll also drop the stray blank line before the last else-if so the chain reads as one block. ShieldBox, ChoosePower and OilGun stay. They are private but may be reached by message.

A test should pin the selection. With reloadFavoured true and a seeded roll of 80 or less, contains is 1 and the material is contents[0]. With ammo above 150, or a weapon other than the laser, no 0 to 99 roll happens. The existing tests that set contains to each value and then trigger a pickup should still see player two's reload, the shield, the rider's reload and the oil gun for 1 to 4. Any other value should still give nothing and just destroy the box.

@@ -11,6 +11,12 @@
 	
 	public TextMesh pickupText_rider;
 	public int contains;
+	
+	// Content codes held in contains. Each one also selects material contents[code - 1].
+	private const int ReloadCode = 1;
+	private const int ShieldCode = 2;
+	private const int RiderReloadCode = 3;
+	private const int WeaponCode = 4;
 	
 	public Transform boxTransform;
 	public Renderer boxRenderer;
@@ -30,44 +36,34 @@
 		// When player two has the laser and 150 ammo or less, reload is favoured. The int
 		// range gives 0 to 99, so 81 rolls in 100 force code 1. Together with the 19% fallback,
 		// the overall chance is about 86%.
-		if(playerTwoManager.ammo <= 150 && playerTwoManager.weapon == PlayerTwo.CurrentWeapon.laser)
+		bool reloadFavoured = playerTwoManager.ammo <= 150 && playerTwoManager.weapon == PlayerTwo.CurrentWeapon.laser;
+		if(reloadFavoured && Random.Range(0,100) <= 80)
 		{
-			int ammoChance = Random.Range(0,100);
-			if(ammoChance <= 80)
-			{
-				contains = 1;
-				boxRenderer.material = contents[contains - 1];
-			}
-			else
-			{
-				// With an int argument the upper bound is exclusive, so this gives 1, 2, 3 or 4.
-				contains = Random.Range(1,5);
-				boxRenderer.material = contents[contains - 1];
-			}
+			contains = ReloadCode;
 		}
 		else
 		{
+			// With an int argument the upper bound is exclusive, so this gives 1, 2, 3 or 4.
 			contains = Random.Range(1,5);
-			boxRenderer.material = contents[contains - 1];
 		}
+		boxRenderer.material = contents[contains - 1];
 	}
 	
 	void PickedUp()
 	{
-		if(contains == 1)
+		if(contains == ReloadCode)
 		{
 			playerTwoManager.Reload();
 		}
-		else if(contains == 2)
+		else if(contains == ShieldCode)
 		{
-			playerManager.ActivateShield();
+			ShieldBox();
 		}
-		else if(contains == 3)
+		else if(contains == RiderReloadCode)
 		{
 			playerManager.Reload ();
 		}
-		
-		else if(contains == 4)
+		else if(contains == WeaponCode)
 		{
 			ChooseWeapon();
 		}
